The messenger loses track of which pipe a conversation belongs to. If the pipe closes while `SendEvent` is waiting for a reply, the caller stays blocked for the full reply timeout (5 seconds by default), even though no reply can come any more. When `Pipe` is set again, the old pipe stays subscribed. Its messages are still handled, and their replies are written to the new pipe. A wait that depends on a pipe should end as soon as that pipe closes or is replaced. Every incoming message should be answered on the pipe it arrived on.

`Messenger` keeps one dictionary of pending replies keyed by message id and one queue of incoming messages. `SendEvent` registers a `TaskCompletionSource`, sends the message, and blocks on `reply.Task.Wait(ReplyTimeoutMs)`. The only thing that completes that task is `OnReceived` getting a reply with a matching id. Nothing in `Messenger` listens to `EventPipeClosed`. If the read loop hits the end of the stream because the browser process exited, the pipe turns itself off, but the caller in `SendEvent` keeps waiting.

Here is an example with the default `ReplyTimeoutMs` of 5000. The host calls `SendEvent` and the peer dies about 100 ms later. The reader thread raises `EventPipeClosed` right away. `SendEvent` still returns only after roughly 5000 ms, with no callback. If the caller is the UI thread, which is how the messenger is meant to be used, the window freezes for about five seconds at the moment the other side is gone. Under the new code the close handler completes the pending wait with no reply. `Wait` returns at once, and `SendEvent` returns about 100 ms after the call, again without running the callback. The caller sees the same outcome as before, only sooner.

The second half of the problem is the `Pipe` setter. It assigns the new pipe and adds `OnReceived` to its `MessageReceived`, but it never detaches from the previous pipe. After a replacement the old pipe's reader still feeds `_incoming`. `HandleLoop` then answers those messages with `_pipe?.Send(reply)`, which is the new pipe. The peer on the new pipe receives a reply to an id it never sent, and the peer on the old pipe never gets its answer. Setting the same pipe twice subscribes `OnReceived` twice, so every message is handled twice. Any wait registered against the old pipe also hangs until the timeout, just as in the close case.

I treat both symptoms as one fact the messenger needs to know: which pipe each pending reply and each incoming message belongs to. Each waiter records the pipe it was sent on, in a small private `PendingReply` holder of pipe plus completion source. Each incoming message is queued together with the pipe it came from. With that in place, closing or replacing a pipe can release exactly the waits that depend on it. `HandleLoop` can answer on the pipe that asked, not on whatever `_pipe` holds by then.

For subscribing, the setter builds a receiver delegate that captures the pipe and keeps it in a field, so the same delegate can be removed later. On replacement it unsubscribes that delegate and `OnPipeClosed` from the old pipe, then subscribes both to the new one. It then releases the old pipe's waiters, but only if the old and new pipes really differ; re-setting the same pipe must not cancel its own waits. Passing null still ends in a `NullReferenceException` when subscribing, as it does today. I am not changing that contract here.

I considered plainly subscribing a handler to `EventPipeClosed` and failing every waiter on any close. That breaks as soon as a pipe has been replaced. The old pipe closing later would cancel waits that belong to the new pipe. Tagging each waiter with its pipe avoids that, and the cost is one reference per pending send.

For ending a wait I complete the task with a null result rather than cancelling it. A cancelled task makes `Task.Wait` throw an `AggregateException`, and `SendEvent` has never thrown for a missing reply. It simply skips the callback. So the condition becomes "sent, waited in time, and the result is an actual message". A closed pipe yields a null result and no callback, which is the same path a timeout already takes. Real replies are never null, because `OnReceived` only completes a waiter with the received message object.

The ordering of registration against close or replacement needs care. `SendEvent` reads `_pipe` once into a local, registers the waiter tagged with that pipe, and only then checks that `_pipe` is still the same pipe before sending. The setter assigns `_pipe` before it releases the old pipe's waiters. So either the assignment happened before my check, and I skip sending, or it happened after my registration, and the release finds my entry.

Closing works the same way. `OnClosed` clears `IsConnected` before raising the event, and `Send` returns false when `IsConnected` is false. Either the send is refused, or the waiter was already in the dictionary when the close handler walked it. Enumerating a `ConcurrentDictionary` while other threads add or remove entries is safe, so `ReleaseWaiting` needs no lock. `TrySetResult` makes a late real reply that races with the release harmless.

On the receiving side, `OnReceived` now takes the source pipe. It completes a waiter only when the reply arrived on the pipe the request went out on. Ids are unique per messenger, so this mostly guards against a stale pipe whose receiver has just been removed. `HandleLoop` deconstructs the queued pair and sends the reply with `pipe.Send(reply)`. That pipe is never null, because only a subscribed pipe can enqueue. If that pipe has closed in the meantime, `Send` already returns false without throwing, so a reply to a dead peer is quietly dropped instead of going to the wrong one.

The host window probably subscribes its own close handler before it assigns `Pipe`, so that handler runs before the messenger's. If it were to block on the UI thread while the UI thread sits in `SendEvent`, the release would wait for it. That is no worse than today's timeout. The doc comment on `SendEvent` and the class summary need updating to say that a closed or replaced pipe ends the wait early and that answers go back on the arriving pipe.

A test should connect two messengers through a pipe pair and have the remote handler never reply. It should close the remote end while the local side is inside `SendEvent` and assert that the call returns well before `ReplyTimeoutMs` and that the callback did not run. A second case should set `Pipe` to a second connected pipe and check two things. First, a message still arriving on the first pipe is answered on the first pipe, not the second. Second, a handler registered once runs once when the same pipe is assigned twice.

@@ -168,12 +168,15 @@
     /// Talks over a pipe: posts messages, sends one and waits for its reply, and runs the
     /// registered handlers for what arrives, in order, on its own thread (replies are matched on
     /// the pipe's reader, so a handler may wait for the UI while the UI waits for a reply).
+    /// A message is answered on the pipe it came in on, and a wait for a reply ends as soon as
+    /// the pipe it was sent on closes or is replaced.
     /// </summary>
     public class Messenger
     {
-        private readonly ConcurrentDictionary<long, TaskCompletionSource<EventMessage>> _waiting = new ConcurrentDictionary<long, TaskCompletionSource<EventMessage>>();
-        private readonly BlockingCollection<EventMessage> _incoming = new BlockingCollection<EventMessage>();
+        private readonly ConcurrentDictionary<long, PendingReply> _waiting = new ConcurrentDictionary<long, PendingReply>();
+        private readonly BlockingCollection<(PipeBase Pipe, EventMessage Message)> _incoming = new BlockingCollection<(PipeBase Pipe, EventMessage Message)>();
         private PipeBase _pipe;
+        private Action<EventMessage> _receiver;
         private long _nextId;
 
         public Messenger()
@@ -190,8 +193,21 @@
             get => _pipe;
             set
             {
-                _pipe = value;
-                _pipe.MessageReceived += OnReceived;
+                var old = _pipe;
+                if (old != null)
+                {
+                    old.MessageReceived -= _receiver;
+                    old.EventPipeClosed -= OnPipeClosed;
+                }
+                var pipe = value;
+                _pipe = pipe;
+                _receiver = message => OnReceived(pipe, message);
+                pipe.MessageReceived += _receiver;
+                pipe.EventPipeClosed += OnPipeClosed;
+                if (old != null && old != pipe)
+                {
+                    ReleaseWaiting(old);
+                }
             }
         }
 
@@ -204,20 +220,25 @@
 
         /// <summary>
         /// Sends value and waits for the peer's reply; callback runs with the reply before this
-        /// returns, and does not run when there is no pipe or no reply in time.
+        /// returns, and does not run when there is no pipe, no reply in time, or the pipe closes
+        /// or is replaced before the reply comes (then this returns at once, not after the timeout).
         /// </summary>
         public void SendEvent<T>(MessageType type, T value, Action<T> callback)
         {
             var message = EventMessage.OfMessage(type, value);
             message.Id = Interlocked.Increment(ref _nextId);
             message.NeedReply = true;
-            var reply = new TaskCompletionSource<EventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _waiting[message.Id] = reply;
+            var pipe = _pipe;
+            var pending = new PendingReply(pipe);
+            _waiting[message.Id] = pending;
             try
             {
-                if (_pipe != null && _pipe.Send(message) && reply.Task.Wait(ReplyTimeoutMs))
-                {
-                    callback?.Invoke(reply.Task.Result.GetPayload<T>());
+                // Checked again after registering, so a replacement of the pipe in between
+                // either is seen here or releases this wait.
+                if (pipe != null && pipe == _pipe && pipe.Send(message)
+                    && pending.Reply.Task.Wait(ReplyTimeoutMs) && pending.Reply.Task.Result is EventMessage answer)
+                {
+                    callback?.Invoke(answer.GetPayload<T>());
                 }
             }
             finally
@@ -226,21 +247,40 @@
             }
         }
 
-        private void OnReceived(EventMessage message)
+        private void OnReceived(PipeBase pipe, EventMessage message)
         {
             if (!message.IsReply)
             {
-                _incoming.Add(message);
-            }
-            else if (_waiting.TryGetValue(message.Id, out var reply))
-            {
-                reply.TrySetResult(message);
+                _incoming.Add((pipe, message));
+            }
+            else if (_waiting.TryGetValue(message.Id, out var pending) && pending.Pipe == pipe)
+            {
+                pending.Reply.TrySetResult(message);
+            }
+        }
+
+        private void OnPipeClosed(object sender, EventArgs e)
+        {
+            ReleaseWaiting((PipeBase)sender);
+        }
+
+        /// <summary>
+        /// Ends every wait for a reply on the given pipe without a reply.
+        /// </summary>
+        private void ReleaseWaiting(PipeBase pipe)
+        {
+            foreach (var entry in _waiting)
+            {
+                if (entry.Value.Pipe == pipe)
+                {
+                    entry.Value.Reply.TrySetResult(null);
+                }
             }
         }
 
         private void HandleLoop()
         {
-            foreach (var message in _incoming.GetConsumingEnumerable())
+            foreach (var (pipe, message) in _incoming.GetConsumingEnumerable())
             {
                 object result = null;
                 try
@@ -255,9 +295,21 @@
                     var reply = EventMessage.OfMessage(message.Type, result);
                     reply.Id = message.Id;
                     reply.IsReply = true;
-                    _pipe?.Send(reply);
-                }
-            }
+                    pipe.Send(reply);
+                }
+            }
+        }
+
+        private sealed class PendingReply
+        {
+            public PendingReply(PipeBase pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public PipeBase Pipe { get; }
+
+            public TaskCompletionSource<EventMessage> Reply { get; } = new TaskCompletionSource<EventMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
